Picking a filter and typing in the search box each carry their own full copy of the rules that decide which videos are shown. Inside each copy the all, deleted and existing choices are written out twice, once with a search key and once without. A rule changed in one place can easily be missed in the other three, and the two commands would then show different lists. Both commands should follow one set of rules, with matches worked out completely before any are shown. Which videos appear for a given filter and key must stay as it is.

The fill step exists twice. OnSelectionFilter runs when a filter is picked, OnTextChangeFilter runs when the search text changes, and their code is the same statement for statement. Each first asks whether the search key is null or empty, then tests the filter type against "0", "1" and "2". In the other branch it lowers the key, builds a name query and tests the same three values again. That makes four places where "deleted" means IsDeleted and four where "existing" means its negation.

Nothing is wrong with the results today. The trouble is what happens when somebody touches the rules. If the search is to match something besides FileName, the change has to land in both methods; if the meaning of a filter type shifts, it has to land in four branches. Missing one gives a list that depends on whether the user last picked a filter or last typed a letter, which is hard to notice and hard to explain.

The two methods take the same arguments, a filter type and a key, and neither reads anything that tells it which command started it. So nothing justifies separate rules. I want one method, FillVideos, that both queued tasks call. The name matters a little: leaving it as OnSelectionFilter and calling it from the text path would read as a mistake, so I give it a name that fits both callers.

Inside that method the second duplication goes as well. The key and the filter type are independent conditions, and the present nesting treats them as a grid of six cases. I start from the whole VideoList, narrow by name if there is a key, then narrow by the deleted flag if the type asks for it. Each rule then appears exactly once, and a further condition would be one more narrowing step and not another set of branches.

Take three videos: "Clip_A.MOV", which is deleted, and "clip_b.mov" and "Trip.MP4", which are not. With type "2" and key "CLIP", the present code lowers the key to "clip", matches the first two names, keeps the one that is not deleted and shows "clip_b.mov". The new code lowers the same key, applies the same name test and then the same negated flag, and shows "clip_b.mov" too.

With an empty key and type "1", the present code goes through the first half and shows only "Clip_A.MOV". In the new code the name step is skipped, so the sequence is still all three videos when the switch reaches the deleted case, and the result is again "Clip_A.MOV". With type "0" and no key, all three come through in their VideoList order, since Where and ToList both keep order.

I keep the name test ahead of the flag test on purpose. In the present code the name query is the inner one, so every FileName is read even when the filter would discard that video. If a FileName is null, the search fails whichever type is chosen, as long as the enumeration reaches that entry. Swapping the steps would make the outcome depend on the filter type. That may or may not be nicer, but it is a different behaviour and does not belong here.

Each branch also computes a count that nobody uses. It looks like dead code, but it has a side effect: it enumerates the query before AddRange does, so a null FileName throws there and the catch leaves Videos empty. If I simply dropped the count and handed the lazy query to AddRange, the same exception could surface halfway through adding, probably leaving some items behind. Calling ToList first keeps the early failure.

ToList does slightly better than the count did. At present the query is evaluated for the count and evaluated again while items are added, so with a key of "clip" and three videos the names are lowered six times. Afterwards they are lowered three times. It also closes a small gap: if VideoList changes between those two passes, the second can fail after the first succeeded. With one materialised list there is no second pass over the query.

The comment above the try block says that items added before an exception stay in Videos. That needs rewording, because a failure while matching no longer comes after any item has been added. Only a failure inside AddRange itself could still leave a partial list. The empty catch remains: whether a swallowed error deserves to be reported is a separate question, and answering it here would alter what callers experience.

An unknown filter type adds nothing at present, because none of the three comparisons succeeds. The switch needs a default that returns, otherwise such a type would fall through to AddRange and show everything that matched the key. A null type is a related case: today the Equals call throws and the catch hides it, leaving an empty list. A switch on a null string goes to the default and returns, so the visible outcome is the same without an exception.

The literals "0", "1" and "2" are also what InitFilterList writes into FilterType, so the builder of the choices and the reader of them agree only by convention. I give the three values private names and use them on both sides. The values themselves have to stay, because the code that loads the data looks up the entry whose FilterType is "2" to set its count. A private constant changes nothing for that lookup.

I considered folding the two command handlers together as well, since their queueing halves look alike. I leave them. That is the part that deals with timing: it compares the version under the lock, clears Videos and only then fills. The search view executes the text command directly, so both commands have to stay in any case. Changing only the call inside each lock keeps the cancellation behaviour out of the question, and the matching rules are where drift would hurt. FillVideos also keeps its Synchronized attribute, which re-enters the monitor that the task already holds.

A test should run both commands over the same small list and demand equal results for every pairing of the three types with an empty key, a matching key in different case and a key that matches nothing. The fill runs on a task, so the test has to wait for it before comparing. I would add two more cases: an unknown type leaves Videos empty, and a null FileName placed after a matching video leaves a keyed search empty, not partly filled. That last one guards the ToList call against being tidied away later.

@@ -100,6 +100,11 @@
 
         public bool IsAnalysisCompleted { get; set; } = false;
 
+        // FilterType values of the entries in FiltersItems.
+        private const string FilterShowAll = "0";
+        private const string FilterShowDeleted = "1";
+        private const string FilterShowExisted = "2";
+
         private string _searchKey = string.Empty;
 
         /// <summary>
@@ -267,72 +272,49 @@
                 {
                     if (version != _filterVersion) return;
                     Videos.Clear();
-                    OnSelectionFilter(filter, searchKey);
+                    FillVideos(filter, searchKey);
                 }
             }, TaskCreationOptions.PreferFairness);
         }
 
         /// <summary>
+        /// The one set of matching rules behind both filter commands.
         /// Synchronized on an instance method locks on this, the same monitor the calling task
         /// already holds, so the lock is simply re-entered.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnSelectionFilter(string filter, string searchKey)
-        {
-            // Any exception while filling is swallowed here; items added before it stay in Videos.
+        private void FillVideos(string filter, string searchKey)
+        {
+            // Any exception is swallowed here; one thrown while matching leaves Videos empty,
+            // because nothing is added until every match is known.
             try
             {
-                // A null or empty key applies only the all, deleted or existing choice; a
-                // FilterType other than "0", "1" or "2" adds nothing and leaves Videos empty.
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        var count = VideoList.Count();
-                        Videos.AddRange(VideoList);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var list = VideoList.Where(x => x.IsDeleted);
-                        var count = list.Count();
-                        Videos.AddRange(list);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var list = VideoList.Where(x => !x.IsDeleted);
-                        var count = list.Count();
-                        Videos.AddRange(list);
-                    }
-                }
-                else
+                IEnumerable<VideoInfo> videos = VideoList;
+                if (!string.IsNullOrEmpty(searchKey))
                 {
                     // Case-insensitive substring match made by lowering both sides: the key "Clip"
-                    // matches "MyClip.MOV". The query is lazy, so it is evaluated inside AddRange
-                    // below.
+                    // matches "MyClip.MOV".
                     searchKey = searchKey.ToLower();
-                    var videos = VideoList.Where(x => x.FileName.ToLower().Contains(searchKey));
-
-                    if (filter.Equals("0"))
-                    {
-                        var count = videos.Count();
-
-                        Videos.AddRange(videos);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var deleteVideos = videos.Where(x => x.IsDeleted);
-                        var count = deleteVideos.Count();
-
-                        Videos.AddRange(deleteVideos);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var existVideos = videos.Where(x => !x.IsDeleted);
-                        var count = existVideos.Count();
-
-                        Videos.AddRange(existVideos);
-                    }
-                }
+                    videos = videos.Where(x => x.FileName.ToLower().Contains(searchKey));
+                }
+
+                switch (filter)
+                {
+                    case FilterShowAll:
+                        break;
+                    case FilterShowDeleted:
+                        videos = videos.Where(x => x.IsDeleted);
+                        break;
+                    case FilterShowExisted:
+                        videos = videos.Where(x => !x.IsDeleted);
+                        break;
+                    default:
+                        // An unknown type shows nothing.
+                        return;
+                }
+
+                // The queries are lazy; ToList runs them in full before Videos is touched.
+                Videos.AddRange(videos.ToList());
             }
             catch (Exception)
             {
@@ -369,70 +351,9 @@
                 {
                     if (version != _filterVersion) return;
                     Videos.Clear();
-                    OnTextChangeFilter(filter, searchKey);
+                    FillVideos(filter, searchKey);
                 }
             }, TaskCreationOptions.PreferFairness);
-        }
-
-        /// <summary>
-        /// Same matching rules as OnSelectionFilter: the filter type chooses all, deleted or
-        /// existing videos, narrowed by the lowered search key when one is given.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnTextChangeFilter(string filter, string searchKey)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        var count = VideoList.Count();
-                        Videos.AddRange(VideoList);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var list = VideoList.Where(x => x.IsDeleted);
-                        var count = list.Count();
-                        Videos.AddRange(list);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var list = VideoList.Where(x => !x.IsDeleted);
-                        var count = list.Count();
-                        Videos.AddRange(list);
-                    }
-                }
-                else
-                {
-                    searchKey = searchKey.ToLower();
-                    var videos = VideoList.Where(x => x.FileName.ToLower().Contains(searchKey));
-
-                    if (filter.Equals("0"))
-                    {
-                        var count = videos.Count();
-
-                        Videos.AddRange(videos);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var deleteVideos = videos.Where(x => x.IsDeleted);
-                        var count = deleteVideos.Count();
-
-                        Videos.AddRange(deleteVideos);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var existVideos = videos.Where(x => !x.IsDeleted);
-                        var count = existVideos.Count();
-
-                        Videos.AddRange(existVideos);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
         }
 
         private RelayCommand _clearSearchKeyCommand;
@@ -471,9 +392,9 @@
 
             // Filter names are read from the localized strings at this moment; the language
             // handler below doesn't rebuild them.
-            FiltersItems.Add(new FilterModel() { FilterType = "0", FilterName =  LanSer.GetString("ICR_ListView_filter_ShowAll")});
-            FiltersItems.Add(new FilterModel() { FilterType = "1", FilterName = LanSer.GetString("ICR_ListView_filter_ShowDeleted")});
-            FiltersItems.Add(new FilterModel() { FilterType = "2", FilterName = LanSer.GetString("ICR_ListView_filter_ShowExisted")});
+            FiltersItems.Add(new FilterModel() { FilterType = FilterShowAll, FilterName = LanSer.GetString("ICR_ListView_filter_ShowAll")});
+            FiltersItems.Add(new FilterModel() { FilterType = FilterShowDeleted, FilterName = LanSer.GetString("ICR_ListView_filter_ShowDeleted")});
+            FiltersItems.Add(new FilterModel() { FilterType = FilterShowExisted, FilterName = LanSer.GetString("ICR_ListView_filter_ShowExisted")});
 
             // The first entry, "0", is the default filter.
             SelectedFilterItem = FiltersItems.First();
